Corbel records can only be compared exactly today. Every coordinate, angle and size is a double, and a value that was recalculated, for example 0.1+0.2 instead of a stored 0.3, makes two otherwise identical corbels count as different. Code that checks whether a corbel really changed after a round of geometry calculations cannot ask "the same within a tolerance". It needs a comparison that works like the existing one, except that double values may differ by no more than a caller-given tolerance. Strings and integers must still match exactly, and a negative or NaN tolerance must be rejected.

`Equals(RecCorbel)` walks all 31 members and returns false at the first mismatch. The comment inside it says plainly that doubles use an exact `!=`, so 0.1+0.2 does not match a stored 0.3. The summary on `CorbelX` says the same about coordinates, angles and sizes. That is correct for identity and hashing. It is a poor fit, though, for a record whose fifteen double members (placement, rotation, the L/H/W sizes, `CimRotation`, the two corbel angles and the two offsets) are the product of arithmetic. Nothing in the class offers a looser check, so every caller who needs one would have to list the members themselves.

I want a separate comparison that takes the tolerance as a required argument. I will not change `Equals` itself. `GetHashCode` and the `==`/`!=` operators rest on it, and a tolerance-based equality is not transitive, so it must never feed hashing or the operators. The tolerance is required rather than defaulted because the record says nothing about units. A default like 1e-6 would be a guess that fits millimetres and radians very differently.

The code itself suggests two shapes. One is a second 31-step chain of `if (...) return false;` with the doubles swapped for a tolerance check. The other reuses what already exists. I take the second. I copy `other` through the copy constructor. For every double that lies within tolerance, I overwrite the copy's value with this record's value. Then I call the existing `Equals` on the copy. The strings and ints keep going through the one exact comparison that already exists, in the same order, and only the doubles need listing. The cost is one allocation per call, which is acceptable for a check that runs occasionally. The maintenance rule matches the one already written on the copy constructor: a double member added later must also be aligned here. I will state that in the new summary.

The per-value check lives in a small private static helper. It first returns true when the two values are exactly equal, and only then compares `Math.Abs(a - b) <= tolerance`. The exact test matters for infinities. Infinity minus infinity is NaN, so the subtraction alone would call two equal infinite sizes different, while `Equals` calls them equal. NaN members stay unequal under both, since NaN fails `==` and any `<=`, which keeps the new check consistent with the old one. A tolerance of zero makes the new comparison behave exactly like `Equals`.

The guard on the tolerance throws `ArgumentOutOfRangeException` for a negative value or NaN. A NaN tolerance would silently make every differing double unequal, and a negative one is meaningless. `ArgumentOutOfRangeException` comes from `System`, which is already imported, as is `Math`. A null `other` returns false, like `Equals`. The check runs before the copy constructor, which would otherwise dereference null.

Two examples. This record has `CorbelX` 0.30000000000000004 (from 0.1+0.2), `other` has 0.3, and every other member is equal. Today `Equals` returns false at the `CorbelX` step. With a tolerance of 1e-9 the helper finds a difference far below that, the copy takes 0.30000000000000004, and `Equals` on the copy returns true. In the second example `H1` is 10 here and 10.5 there, with a tolerance of 0.1. The difference of 0.5 exceeds the tolerance, the copy keeps 10.5, and the result is false, just as `Equals` gives. A differing `Cim` string with all doubles identical also gives false, because strings are never relaxed.

Three comments become incomplete, so I update them. The header, which describes only the exact `Equals`, gets a sentence about the tolerant comparison. The `CorbelX` summary gets a pointer to it. The comment on doubles inside `Equals` also points there. Nothing serialized changes. The new members are a method and a private helper with no `ProtoMember` tags, so the wire format stays as it is.

A test should cover several cases. The 0.1+0.2 case should pass under a small tolerance and fail under zero. A difference just over the tolerance should fail. An int or string difference should fail under any tolerance. Equal infinities should pass. NaN members should fail. A null `other` should return false. A negative or NaN tolerance should throw. Finally, a test should confirm that `other` is not modified, since only the copy is changed.

@@ -4,7 +4,9 @@
  * GetHashCode mixes only Factory, Project, ElementMark and CorbelId. Because those four are among
  * the members Equals compares, equal records always hash alike; records that share those keys but
  * differ elsewhere land in the same hash bucket and are separated by Equals. The copy constructor
- * and the operators follow the same pattern as the other records.
+ * and the operators follow the same pattern as the other records. EqualsWithinTolerance offers a
+ * looser comparison in which the double members may differ by a caller-given tolerance; it never
+ * feeds hashing or the operators.
  */
 using System;
 using ProtoBuf;
@@ -41,7 +43,8 @@
 		public int Side { get; set; }
 	
 		/// <summary>
-		/// Coordinates, angles and sizes are doubles, compared exactly in Equals.
+		/// Coordinates, angles and sizes are doubles, compared exactly in Equals and within a
+		/// given tolerance in EqualsWithinTolerance.
 		/// </summary>
 		[ProtoMember(8)]
 		public double CorbelX { get; set; }
@@ -195,7 +198,7 @@
 			if (Corbel != other.Corbel) return false;
 			if (Side != other.Side) return false;
 			// Doubles are compared with exact !=, so a value of 0.1+0.2 does not match a stored
-			// 0.3 and the records count as different.
+			// 0.3 and the records count as different; EqualsWithinTolerance relaxes this.
 			if (CorbelX != other.CorbelX) return false;
 			if (CorbelY != other.CorbelY) return false;
 			if (CorbelZ != other.CorbelZ) return false;
@@ -224,6 +227,46 @@
 			return true;
 		}
 	
+		/// <summary>
+		/// Like Equals, but each double member counts as equal when it differs by no more than
+		/// tolerance; strings and ints still compare exactly. A double member added later must
+		/// also be aligned here.
+		/// </summary>
+		public bool EqualsWithinTolerance(RecCorbel other, double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+				throw new ArgumentOutOfRangeException("tolerance");
+			if (null == other) return false;
+
+			// Take this record's value for every double of the copy that lies within tolerance,
+			// so the exact Equals only fails on doubles that really differ.
+			var aligned = new RecCorbel(other);
+			if (IsWithin(CorbelX, other.CorbelX, tolerance)) aligned.CorbelX = CorbelX;
+			if (IsWithin(CorbelY, other.CorbelY, tolerance)) aligned.CorbelY = CorbelY;
+			if (IsWithin(CorbelZ, other.CorbelZ, tolerance)) aligned.CorbelZ = CorbelZ;
+			if (IsWithin(CorbelRotation, other.CorbelRotation, tolerance)) aligned.CorbelRotation = CorbelRotation;
+			if (IsWithin(L, other.L, tolerance)) aligned.L = L;
+			if (IsWithin(H1, other.H1, tolerance)) aligned.H1 = H1;
+			if (IsWithin(H21, other.H21, tolerance)) aligned.H21 = H21;
+			if (IsWithin(H22, other.H22, tolerance)) aligned.H22 = H22;
+			if (IsWithin(H3, other.H3, tolerance)) aligned.H3 = H3;
+			if (IsWithin(W, other.W, tolerance)) aligned.W = W;
+			if (IsWithin(CimRotation, other.CimRotation, tolerance)) aligned.CimRotation = CimRotation;
+			if (IsWithin(CorbelAngleLeft, other.CorbelAngleLeft, tolerance)) aligned.CorbelAngleLeft = CorbelAngleLeft;
+			if (IsWithin(CorbelAngleRight, other.CorbelAngleRight, tolerance)) aligned.CorbelAngleRight = CorbelAngleRight;
+			if (IsWithin(OffsetStart, other.OffsetStart, tolerance)) aligned.OffsetStart = OffsetStart;
+			if (IsWithin(OffsetEnd, other.OffsetEnd, tolerance)) aligned.OffsetEnd = OffsetEnd;
+
+			return Equals(aligned);
+		}
+
+		private static bool IsWithin(double a, double b, double tolerance)
+		{
+			// Exact equality first, so equal infinities match; NaN never matches.
+			if (a == b) return true;
+			return Math.Abs(a - b) <= tolerance;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (!(obj is RecCorbel))
